Changing the AES mode of a device leaves no trace of what happened. The change sends a command, then waits with no upper limit for the device to come back online and for its network error to clear, so a device that never recovers looks the same as one that is merely slow. The flash write wait gives up just as quietly. Please write diagnostics that show when a change starts and finishes, what is sent, which wait it is in and how long that lasts. Commands, waits and resulting values must stay as they are.

The AES mode change is a long blocking sequence. It sends a Telnet command, sleeps for a fixed time, then loops on `IsOnline` with a 100 ms sleep until the device is back. One path also loops on `IsNetworkError`, and an analog target on a non-Iconyx device goes through a further `Restart DSP` and another online wait. None of these steps writes anything, so the only outward sign of progress is probably the `SavingToDSP` flag, and that looks the same at every stage.

The root of the difficulty is that the online and network error loops have no limit. If a device stays offline, `while (!deviceConfiguration.IsOnline)` simply keeps sleeping. Somebody looking into a stuck configuration cannot tell whether the command went out, which of the waits is holding things up, or whether the sequence ended early on an exception. The information exists in local variables and is thrown away.

I want the output to answer those questions without touching the behaviour. That rules out the tempting alternative of giving the loops a timeout. A timeout would need a decision about what to do with the main input, the flash save and the restart when the device has not returned, and that is a functional change for somebody to choose deliberately. A warning that repeats while the wait goes on gives the evidence for that decision and leaves the outcome alone.

The waits share one shape: test a condition, sleep 100 ms, test again. Writing a counter and a warning into each loop would repeat the same lines four times, so I put the polling into a private static `WaitWhile` that takes the condition as a delegate, a name for the run and a short text for what is awaited. It tests before sleeping, exactly as the present loops do, so a device that is already online passes straight through with no added delay. The fixed sleeps of 3000, 8000 and 1000 ms stay in front of or after the calls where they are today.

For the output itself I use `Trace` from `System.Diagnostics`. It is part of the platform, needs only a using directive, and separates information from warnings. Where the lines end up depends on the listeners the application configures, which still has to be checked, and the calls are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it for release builds too, but that is worth confirming in the project settings.

Take a device that comes back after 250 polls in the online wait following `AESMode.On`. Under the present lines the thread sleeps about 25 seconds in that loop and nothing is recorded. Under the new lines the same 250 sleeps happen, with a warning at 100 polls, another at 200, and an information line giving the total of 250. If the device never returns, the warning repeats every 100 polls, roughly every 10 seconds, so the trace names the exact wait that is stuck.

The flash write wait is different because it is already bounded. Its `attempts` counter reaches 100 only when the poll gives up with the flag still True; a flag that clears in time leaves a smaller number. Today both cases flow on to storing the AES Mode with no distinction. With the flag clearing after four sleeps, `attempts` is 4 and I record that it cleared after 4 polls. At 100 I write a warning that the flag is still set and that the sequence continues. I leave this loop outside `WaitWhile`, since folding a limit into the helper would complicate the unlimited cases for one caller.

Each run needs a name in the output. The model alone is weak, because several devices of the same model can probably be switched at the same time from a group, and their lines would mix. I append the managed thread id, which keeps the lines of simultaneous runs apart as long as each runs on its own thread. It does not identify the physical device, and I accept that limit, because I do not want to lean on a property whose presence I have not confirmed.

The starting line needs some care. `ampModel` comes from a dictionary lookup that may find nothing, so the trace must not be the first thing to dereference it; it prints "not found" in that case. The sequence then behaves as it does now, but the last line written explains why it went no further. I also avoid reading the `Clock Mode` or `AES Mode` attributes at the start, as a device on the other path might lack one of them and a diagnostic read must not introduce a new failure. `Clock Mode` is read for tracing only in the branch that switches clocking to External.

Tracing the command has a side benefit. `messageString` begins as `AESMode.` and `mainInput` as `None`, and if no later branch fills them in, the shared step sends the bare prefix. That is easy to miss today. With the new line in front of the shared send, it reads as sending `AESMode.` for main input None, which stands out at once. I do not alter what is sent, because whether a device tolerates the bare prefix is a separate question.

The finishing line comes after all waits and just before `SavingToDSP` is reset. A run with a start and no finish is therefore either still waiting, in which case the warnings keep coming, or has stopped on an exception, in which case they do not. Nothing public changes: the control is still created with its parameterless constructor, as the paste view in the control center does, and the helper is private.

A test should pin down the polling first: a condition that is false at once causes no sleep and one information line with 0 polls, and one that holds for 100 tests gives one warning and a total of 100. For the flash wait, 99 attempts must count as cleared and 100 as given up. With a stand-in device, the sequence of sent messages should match today's for both directions, with the traces placed before each send.

@@ -11,6 +11,7 @@
 namespace ObveVan.DALROTO.Views.Devices.InputSource
 {
     using System;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using System.Threading;
@@ -438,6 +439,17 @@
 
             double firmware_version = (!string.IsNullOrEmpty(deviceConfiguration.FirmwareVersion) && !deviceConfiguration.IsIconyx) ? double.Parse(deviceConfiguration.FirmwareVersion.Substring(1), CultureInfo.InvariantCulture) : 2;
 
+            // Devices of the same model can be switched at the same time, so the thread id is added
+            // to tell their trace lines apart.
+            string traceName = deviceConfiguration.Model + " [thread " + Thread.CurrentThread.ManagedThreadId + "]";
+
+            Trace.TraceInformation(
+                "AES mode change on {0}: started, type {1}, firmware {2}, amp {3}",
+                traceName,
+                deviceConfiguration.ConfigurationType,
+                deviceConfiguration.FirmwareVersion,
+                ampModel != null ? ampModel.Value : "not found");
+
             string messageString = "AESMode.";
 
             string clockMode = "";
@@ -463,13 +475,16 @@
                     isClockMode = false;
                     //Clocking change reboots the device, so a Restart DSP is not necessary
 
+                    Trace.TraceInformation(
+                        "AES mode change on {0}: Clock Mode is {1}, sending {2}",
+                        traceName,
+                        deviceConfiguration.Attributes["Clock Mode"].Value,
+                        messageString);
+
                     deviceConfiguration.SendMessage(messageString, Device.Message.FormatType.Telnet);
 
                     Thread.Sleep(3000);//waiting for it to restart
-                    while (!deviceConfiguration.IsOnline)
-                    {
-                        Thread.Sleep(100);
-                    }
+                    WaitWhile(() => !deviceConfiguration.IsOnline, traceName, "the device to come online after the clocking change");
 
                     Thread.Sleep(1000);
                 }
@@ -494,6 +509,17 @@
                 {
                     Thread.Sleep(100);
                 }
+
+                // attempts reaches 100 only when the poll above gave up with the flag still True.
+                if (attempts >= 100)
+                {
+                    Trace.TraceWarning("AES mode change on {0}: flash write flag is still True, continuing anyway", traceName);
+                }
+                else
+                {
+                    Trace.TraceInformation("AES mode change on {0}: flash write flag cleared after {1} polls", traceName, attempts);
+                }
+
                 // The stored AES Mode is derived from the command: AESMode.On contains On, while
                 // AESMode.Off doesn't.
                 deviceConfiguration.Attributes["AES Mode"].RegistryObject.ObservableProperties["Value"].Value = (messageString.Contains("On")).ToString();
@@ -523,21 +549,17 @@
             {
                 // Sends the pending command, waits 8 s, then waits until the device is online, 1 s
                 // more, and finally until its network error clears.
+                Trace.TraceInformation("AES mode change on {0}: sending {1} for main input {2}", traceName, messageString, mainInput);
+
                 deviceConfiguration.SendMessage(messageString, Device.Message.FormatType.Telnet);
                 Thread.Sleep(8000);//waiting for network input to restart
 
-                while (!deviceConfiguration.IsOnline)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitWhile(() => !deviceConfiguration.IsOnline, traceName, "the device to come online after the mode command");
 
                 Thread.Sleep(1000);
 
                 //AES mode change disconnects the network
-                while (deviceConfiguration.IsNetworkError)
-                {
-                    Thread.Sleep(100);
-                }
+                WaitWhile(() => deviceConfiguration.IsNetworkError, traceName, "the network error to clear");
             }
 
             // The main input is reset to the first input of the new family and the priority input
@@ -556,21 +578,43 @@
                 // device is back online.
                 if (mainInput.Contains("Analog"))
                 {
+                    Trace.TraceInformation("AES mode change on {0}: sending Restart DSP", traceName);
+
                     deviceConfiguration.SendMessage("Restart DSP", Device.Message.FormatType.Telnet);
                     Thread.Sleep(3000);//waiting for it to restart
 
-                    while (!deviceConfiguration.IsOnline)
-                    {
-                        Thread.Sleep(100);
-                    }
-                }
-            }
+                    WaitWhile(() => !deviceConfiguration.IsOnline, traceName, "the device to come online after Restart DSP");
+                }
+            }
+
+            Trace.TraceInformation("AES mode change on {0}: finished with main input {1}", traceName, mainInput);
 
             // Clears the flag set at the start of the method.
             deviceConfiguration.Attributes["SavingToDSP"].RegistryObject.ObservableProperties["Value"].Value = false.ToString();
             deviceConfiguration.Attributes["SavingToDSP"].RegistryObject.ObservableProperties["Value"].OnPropertyChanged();
         }
 
+        /// <summary>
+        /// Polls the condition every 100 ms and returns once it no longer holds, with no upper
+        /// limit. A warning is traced after every 100 polls, and the total is traced at the end.
+        /// </summary>
+        private static void WaitWhile(Func<bool> condition, string traceName, string awaited)
+        {
+            int polls = 0;
+
+            while (condition())
+            {
+                Thread.Sleep(100);
+
+                if (++polls % 100 == 0)
+                {
+                    Trace.TraceWarning("AES mode change on {0}: still waiting for {1} after {2} polls", traceName, awaited, polls);
+                }
+            }
+
+            Trace.TraceInformation("AES mode change on {0}: done waiting for {1} after {2} polls", traceName, awaited, polls);
+        }
+
         private void radiobuttonPriority_Checked(object sender, RoutedEventArgs e)
         {
             // In priority mode, Analog 1 in the main list is collapsed only while it is the
